The dialog panel breaks when a level's dialog list holds an entry it cannot show. An empty entry makes it fail. So does an entry whose voice or character number does not match one of the voice clips or avatar prefabs. When that happens partway through a conversation, the panel stops in a half-switched state and the game waits for a dialog that never finishes. Bad entries should be tolerated. Empty ones should be passed over. An entry with an unknown voice should play silently, and one with an unknown character should keep the avatar already on screen.

Today AssignDialog trusts every field of the entry it is given. The voice is picked with pVoices[dialogData.Voice-1] and the avatar is built from pAvatars[dialogData.Character-1]. Neither index is checked. Both fields are one-based, so a value of 0 becomes index -1, and a value larger than the array becomes an index past its end. In both cases the array access throws. The method itself is also called with whatever FirstDialog and HideEvent take out of dialogsData, so a null entry fails on the first line that reads iDialog.text.

In the scene setup pVoices holds exactly two clips. Take an entry with Voice = 3. Under the present lines, AssignDialog has already written the text, font size, spacing and alignment by the time it reaches pVoices[2], and then it throws. Voice = 0 fails the same way on pVoices[-1]. The Character field behaves the same against pAvatars. It is worse there because Destroy(avatar) runs before Instantiate. A bad Character on a prefab slot that exists but is empty would leave the panel without its old avatar.

Where the failure happens matters more than the failure itself. In HideEvent, index has already been incremented and s_Common.isDialogNow is still 3 from NextDialog when AssignDialog throws. The open animation is never played and isDialogNow never becomes 1 or 0. Nothing advances the sequence again, and the popup's show event at the end is never reached. So one bad entry in the middle of a level's list freezes the whole dialog flow. In FirstDialog the throw happens before SetActive and before isDialogNow is set. The caller in s_GameInterface then gets an exception instead of a false it could act on.

I want each of these cases to degrade in a way that still lets the conversation run to the end. A null entry carries nothing to show, so it should simply be skipped. An entry with a bad Voice still has text worth showing, so it should appear without sound. An entry with a bad Character also still has text, so it should keep whatever avatar is already on the panel. Each choice keeps as much of the author's intent as the data allows.

For skipping, I add one small private lookup that walks dialogsData from a given position and returns the first non-null entry's position, or -1. It also returns -1 when dialogsData itself is null, which keeps FirstDialog's old null check. FirstDialog asks it for the first entry from 0. If there is one, it sets index to that position and assigns that entry instead of always assigning dialogsData[0]. HideEvent replaces index++ and the Count comparison with a call from index + 1. A -1 result falls into the existing else branch, which already resets index to 0, hides the panel and starts the popup. So the end of the list and a tail of only null entries end the same way.

I could have kept index++ and added a separate null check with a loop in each of the two methods. That would duplicate the scan and make it easy for the two to drift apart. One lookup used by both keeps the rule in one place. It also makes FirstDialog set index explicitly, which it never did before. Until now it relied on index already being 0 from the last HideEvent. I keep the lookup private because nothing outside needs it.

A list made only of null entries used to throw in FirstDialog. Now it returns false and sets isDialogNow to 0, the same as an empty list. That is one change a caller would notice. s_GameInterface already branches on a false result from FirstDialog, so that path is probably the right place for it.

For the voice, the range check is Voice >= 1 and Voice <= pVoices.Length. Anything outside it sets voice.clip to null. I clear the clip on purpose rather than leave it alone. Otherwise the previous entry's line would play again for a text it does not belong to.

OpenEvent then needs to know that there is no clip. Calling voice.Play() with no clip is harmless in itself, but OpenEvent would still set isAnimating and start the "Speak" state. Update would then see a voice that is not playing and flip the avatar back to "Idle" on the next frame, which shows as a one-frame twitch. So OpenEvent still sets isDialogNow to 2 first, and only then returns early when voice.clip is null. The avatar never enters the speaking state for a silent entry.

For the avatar, the check is Character in 1..pAvatars.Length and a non-null prefab in that slot. Only when the check passes does the old destroy-and-instantiate block run, unchanged inside the condition, including the comment about reading the transform before Destroy. Otherwise the current avatar and sAvatar stay. The kept avatar may still be in its speaking state from the previous line, so I set its isAnimating to false and play "Idle". That gives it the same fresh state a new instance would have. sAvatar.speakAnim.speed is still set from dialogData.SpeakSpeed in both cases, because the speed belongs to the entry and not to the prefab.

Take one more example under the new lines. The list holds entry A with Voice 1 and Character 1, then null, then entry B with Voice 5 and Character 2. FirstDialog opens A with voice_1 and avatar_1, exactly as today. On hide, the lookup from position 1 skips the null entry and returns 2. B is shown with avatar_2, no clip, and an idle avatar. The next hide finds nothing from 3 on, so the panel hides and the popup shows. Under the present lines the same list would throw on the null entry in HideEvent and leave isDialogNow at 3.

The file's header comment describes FirstDialog as opening the first entry and HideEvent as opening the next one. Both would now be slightly wrong, so I add a line that qualifies them. The header should say that empty entries are passed over, that an entry with an unknown voice stays silent, and that one with an unknown character keeps the current avatar. The comments next to each new check say the same thing locally.

Existing behaviour for well-formed data does not change. The existing checks that entry one yields avatar_1 and voice_1 and entry two yields avatar_2 and voice_2 still hold, because valid indices take the original branches. New tests should cover a null entry between two valid ones, expecting the second valid entry to be shown next and the popup to start after it. A Voice of 0 and a Voice above the clip count should both leave voice.clip null and sAvatar.isAnimating false after OpenEvent. A Character out of range should leave the same avatar object in place. A list of only nulls should make FirstDialog return false with isDialogNow at 0.

@@ -1,10 +1,11 @@
 /*
  * Shows the entries of dialogsData one at a time, each with styled text, a voice clip and a
- * character avatar. FirstDialog opens the first entry, and NextDialog plays the hide animation.
- * HideEvent then advances index and opens the next entry, or, after the last one, hides the panel,
- * resets index and starts the popup's show event. s_Common.isDialogNow tracks 1 opening, 2 open, 3
- * hiding and 0 none. OpenEvent starts the avatar's speak animation and voice, and Update returns
- * the avatar to idle when the voice stops.
+ * character avatar. Empty entries are passed over. FirstDialog opens the first entry, and
+ * NextDialog plays the hide animation. HideEvent then advances index and opens the next entry, or,
+ * after the last one, hides the panel, resets index and starts the popup's show event.
+ * s_Common.isDialogNow tracks 1 opening, 2 open, 3 hiding and 0 none. OpenEvent starts the avatar's
+ * speak animation and voice, and Update returns the avatar to idle when the voice stops. An entry
+ * with an unknown voice is shown silent, and one with an unknown character keeps the current avatar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	public GameObject[] pAvatars;
 	public AudioClip[] pVoices;
 	
+	// Returns the position of the first entry of dialogsData at or after iStart that can be
+	// shown, or -1 when there is none left.
+	private int FindDialogIndex(int iStart) {
+		if (dialogsData == null) {
+			return -1;
+		}
+		for (int i = Mathf.Max(iStart, 0); i < dialogsData.Count; i++) {
+			if (dialogsData[i] != null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void AssignDialog(txt_Dialog iDialog) {
 		dialogData = iDialog;
 		
@@ -36,20 +51,33 @@
 		textObject.enableWordWrapping = iDialog.wordWrap;
 		
 		//voice
-		voice.clip = pVoices[dialogData.Voice-1];
+		// An entry whose Voice does not name one of pVoices is shown without a voice clip.
+		if ((dialogData.Voice >= 1) && (dialogData.Voice <= pVoices.Length)) {
+			voice.clip = pVoices[dialogData.Voice-1];
+		} else {
+			voice.clip = null;
+		}
 		
 		//ava
-		Transform tr = avatar.transform;
-		// The old avatar's transform is read before Destroy so that the new instance takes its
-		// parent, position and scale.
-		Destroy(avatar);
-		avatar = Instantiate(pAvatars[dialogData.Character-1])as GameObject;
-		avatar.transform.parent = tr.parent;
-		avatar.transform.position = tr.position;
-		avatar.transform.localScale = tr.localScale;
-		avatar.name = "Avatar";
-		
-		sAvatar = avatar.GetComponent<s_DialogAvatar>();
+		// An entry whose Character does not name one of pAvatars keeps the avatar that is already
+		// on the panel, returned to idle.
+		if ((dialogData.Character >= 1) && (dialogData.Character <= pAvatars.Length) &&
+			(pAvatars[dialogData.Character-1] != null)) {
+			Transform tr = avatar.transform;
+			// The old avatar's transform is read before Destroy so that the new instance takes its
+			// parent, position and scale.
+			Destroy(avatar);
+			avatar = Instantiate(pAvatars[dialogData.Character-1])as GameObject;
+			avatar.transform.parent = tr.parent;
+			avatar.transform.position = tr.position;
+			avatar.transform.localScale = tr.localScale;
+			avatar.name = "Avatar";
+			
+			sAvatar = avatar.GetComponent<s_DialogAvatar>();
+		} else {
+			sAvatar.isAnimating = false;
+			sAvatar.speakAnim.Play("Idle");
+		}
 		
 		sAvatar.speakAnim.speed = dialogData.SpeakSpeed;
 		
@@ -68,8 +96,11 @@
 	}
 	
 	public bool FirstDialog() {
-		if ((dialogsData != null) && (dialogsData.Count > 0)) {
-			AssignDialog (dialogsData[0]);
+		// Empty entries are passed over; the dialog opens at the first one that can be shown.
+		int first = FindDialogIndex(0);
+		if (first >= 0) {
+			index = first;
+			AssignDialog (dialogsData[index]);
 			
 			this.gameObject.SetActive(true);
 			Animator anim = GetComponent<Animator>();
@@ -115,6 +146,10 @@
 	public void OpenEvent() {
 		s_Common.isDialogNow = 2;
 		
+		// Without a voice clip there is nothing to speak along with, so the avatar stays idle.
+		if (voice.clip == null) {
+			return;
+		}
 		sAvatar.isAnimating = true;
 		sAvatar.speakAnim.Play("Speak");
 		voice.Play();
@@ -128,8 +163,9 @@
 		}
 	}
 	public void HideEvent() {
-		index++;
-		if (dialogsData.Count > index) {
+		// Empty entries are passed over; after the last entry that can be shown the panel hides.
+		index = FindDialogIndex(index + 1);
+		if (index >= 0) {
 			AssignDialog(dialogsData[index]);
 			
 			Animator anim = GetComponent<Animator>();
